The check box and its caption are laid out separately, and the two results do not always line up. When the box is taller than the caption, the caption sits level with the top of the box instead of its middle. With bottom alignment, an odd content height puts the box one pixel too low, and a box without a caption then runs past the bottom of its area. Box and caption should share one layout and stay centred on each other in every alignment, with the focus cue following the caption. Horizontal positions, wrapping and other vertical positions should stay as they are.

RenderBox and RenderText each measure the caption, compute a total width and height, and then run two switches over ContentAlign, one for y and one for x. The two copies have to agree because nothing passes between them. Horizontally they do agree: RenderText repeats the x of RenderBox and adds BoxSize plus 2. Vertically they follow different rules, and both visible faults come from that.

The first fault is in RenderText. Its y is the top of the whole content block: bounds.Top for the top row, the middle of the bounds minus totalHeight / 2 for the middle row, and bounds.Bottom - totalHeight for the bottom row. That is right only while the caption is at least as tall as the box, because then totalHeight is the caption's own height. Once BoxSize is larger, totalHeight becomes BoxSize, and nothing moves the shorter caption down to the middle of that block.

Take BoxSize 24 and a caption measured 15.2 high, aligned TopLeft in bounds that start at 0. The caption height rounds up to 16 and totalHeight is 24. RenderBox gives y = 12 - 12 = 0, so the box covers rows 0 to 23. RenderText gives y = 0, so the caption covers rows 0 to 15. The middle of the box is at 12 and the middle of the caption is at 8, so the caption looks as if it hangs from the top edge of the box.

The second fault is in the bottom cases of RenderBox, which use bounds.Bottom - (totalHeight / 2 + state.BoxSize / 2). Both divisions are integer divisions, so an odd totalHeight loses half a pixel that is never given back. With no caption, BoxSize 13 and bounds.Bottom 30, y is 30 - (6 + 6) = 18, and the box rectangle ends at 31, one past the bounds. With a caption 15 high the box lands at 17 while the caption starts at 15, an offset of 2. The same sizes in the top row give an offset of 7 - 6 = 1.

I could patch both formulas where they stand, by adding a centring term in RenderText and correcting the rounding in RenderBox. That would leave two measuring blocks and four switches that must be kept in step by hand, which is how the vertical rules came to differ. I prefer to have the layout once. GetContentBounds places the box, the gap and the caption as a single rectangle, and each pass then derives its own part from it.

The rule for the vertical position inside that rectangle also belongs in one place. CenterInContent takes the content rectangle and an item height and returns content.Y + content.Height / 2 - height / 2. RenderBox passes BoxSize and RenderText passes the rounded caption height. The taller of the two gets content.Y itself, and the shorter one is centred against it.

The form of that expression matters. Writing (content.Height - height) / 2 looks tidier, but it rounds differently. For a content height of 16 and a box of 13 it gives 1, whereas 16 / 2 - 13 / 2 gives 8 - 6 = 2, which is what the top cases of RenderBox produce now. The tidier form would therefore move a correctly placed box by one pixel. I keep the two separate divisions so that the top and middle rows stay where they are.

The middle row is worth checking, because RenderBox currently centres the box directly in the bounds and ignores totalHeight. Under the new lines content.Y is bounds.Y + bounds.Height / 2 - totalHeight / 2, and CenterInContent adds totalHeight / 2 - BoxSize / 2. The two totalHeight / 2 terms cancel, so the result is the same expression as before. For the bottom row, an even totalHeight also gives the present y, and an odd one gives a y that is one pixel smaller, which is the correction I want.

Running the examples through the new lines, the 24-pixel box stays at y = 0 and its caption moves to 12 - 8 = 4, so both have their middle at 12. The 13-pixel box without a caption at bounds.Bottom 30 gets content.Y = 17 and y = 17, so its rectangle ends exactly at 30. With the caption 15 high, content.Y is 15 and the box goes to 15 + 7 - 6 = 16, the same offset of 1 as in the top row.

Measuring becomes a method of its own, MeasureText, because RenderText needs the size before it does any layout: an empty textSize makes it leave early. I pass the same arguments to MeasureString, including the width of bounds.Width minus BoxSize minus the gap, so wrapping does not change. An empty or null caption still gives SizeF.Empty, and GetContentBounds then returns just the box square. The 2-pixel gap gets a name, TextGap, since the measuring width, the total width and the caption's x all depend on it.

I return the content rectangle and not a pair of finished rectangles through out parameters. Each pass needs only one of the two, so a pair would leave an unused variable in both methods. The cost of separate passes is that the caption is still measured once in RenderBox and once in RenderText. I accept that, because keeping a layout between calls would make the renderer stateful for no visual gain.

CheckBox calls the passes one by one and hands the rectangle from RenderText to RenderFocus, so the public signatures have to stay as they are. What that caller notices is that the returned rectangle sits lower when the box is taller than the caption, and the focus cue moves with it. That is desired, since the cue should surround the caption where it is actually drawn. The returns text of RenderText says "Bounds of the widget", which is misleading for a method that returns textBounds, so I correct it as well.

One thing I deliberately leave alone is the border. The border pen is drawn on boxBounds with DrawRectangle, which puts the right and bottom lines on the far edges of the rectangle, so a one-pixel border still touches the row just below the box rectangle. Changing that would alter the visible size of every box in every alignment, which goes beyond lining up box and caption. The comments that describe two independent layouts do have to change, including the opening one and the remark about ContentAlign near DrawString.

A test should pin the rectangle returned by RenderText, which needs only a Graphics on a bitmap and a state. With a box clearly taller than the caption, its y should equal the content top plus BoxSize / 2 minus half the caption height, for all three vertical alignments. With a caption taller than the box, the rectangle should be what it is today. The box position has to be read from pixels: a bottom-aligned box of odd size without a caption should have its fill start BoxSize rows above the bottom, and a top-aligned box beside a 16-pixel caption should keep its offset of 2 for BoxSize 13.

@@ -1,8 +1,9 @@
 /*
  * Paints a check box control in four passes that Render runs in order: widget background, the box
- * with its tick, the caption text, and a focus cue. RenderBox and RenderText each do their own
- * layout. Both measure the text with the same width limit and compute the same total size, so the
- * box and its text line up without sharing any state. The text starts 2 pixels to the right of the
+ * with its tick, the caption text, and a focus cue. RenderBox and RenderText take their layout
+ * from the same private methods: GetContentBounds places the box, the gap and the text as one
+ * group, and CenterInContent centres the box and the text vertically in that group, so the two
+ * line up without sharing any state. The text starts 2 pixels to the right of the
  * box. Every colour, the padding, the alignment and the flags come from the CheckBoxState passed
  * in. Each GDI brush, pen and StringFormat is created for a single pass and disposed at the end of
  * its using block.
@@ -22,6 +23,11 @@
     public class CheckBoxRenderer
     {
         /// <summary>
+        /// Horizontal distance between the box and its text, in pixels.
+        /// </summary>
+        private const int TextGap = 2;
+
+        /// <summary>
         /// Renders the widget's background.
         /// </summary>
         /// <param name="graphics">Destination graphics object.</param>
@@ -39,6 +45,31 @@
         }
 
         /// <summary>
+        /// Measures the widget's text.
+        /// </summary>
+        /// <param name="graphics">Graphics object used for measuring.</param>
+        /// <param name="bounds">Widget bounds without the padding.</param>
+        /// <param name="state">Widget state.</param>
+        /// <returns>Size of the text, or an empty size if there is no text.</returns>
+        private SizeF MeasureText(Graphics graphics, Rectangle bounds, CheckBoxState state)
+        {
+            if (string.IsNullOrEmpty(state.Text))
+            {
+                return SizeF.Empty;
+            }
+
+            using (StringFormat format = state.GetEffectiveTextFormat())
+            {
+                // The text may use only the width left after the box and the gap.
+                return graphics.MeasureString(
+                    state.Text,
+                    state.Font,
+                    bounds.Width - state.BoxSize - TextGap,
+                    format);
+            }
+        }
+
+        /// <summary>
         /// Renders the check box.
         /// </summary>
         /// <param name="graphics">Destination graphics object.</param>
@@ -58,90 +89,17 @@
             }
 
             // Measure text
-            SizeF textSize = SizeF.Empty;
-            
-            if (!string.IsNullOrEmpty(state.Text))
-            {
-                using (StringFormat format = state.GetEffectiveTextFormat())
-                {
-                    // The text may use only the width left after the box and a 2-pixel gap.
-                    // RenderText uses the same formula, so both passes wrap the text identically
-                    // and agree on its size.
-                    textSize = graphics.MeasureString(
-                        state.Text,
-                        state.Font,
-                        bounds.Width - state.BoxSize - 2,
-                        format);
-                }
-            }
+            SizeF textSize = this.MeasureText(graphics, bounds, state);
 
             // Calculate layout
-            int totalWidth = state.BoxSize;
-            int totalHeight = state.BoxSize;
-            
-            // With no text, the layout is just the box square, so the box alone is aligned within
-            // the padded bounds.
-            if (!textSize.IsEmpty)
-            {
-                // Example: with BoxSize 13 and text measured at 40.3 x 15.2, totalWidth = 13 + 41
-                // + 2 = 56 and totalHeight = max(13, 16) = 16.
-                totalWidth += (int)Math.Ceiling(textSize.Width) + 2;
-                totalHeight = Math.Max(totalHeight, (int)Math.Ceiling(textSize.Height));
-            }
-            
-            // Align
-            int x = bounds.X;
-            int y = bounds.Y;
-            Rectangle boxBounds;
-
-            // This sets the vertical position of the box. Top rows centre the box on the content
-            // line, which RenderText places at bounds.Top. Middle rows centre it in the bounds,
-            // and bottom rows centre it on the last totalHeight pixels. Example: with totalHeight
-            // 16 and BoxSize 13 at Top, y = Top + 8 - 6 = Top + 2.
-            switch (state.ContentAlign)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:                
-                    y = bounds.Top + (totalHeight / 2 - state.BoxSize / 2);
-                    break;
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    y = bounds.Y + bounds.Height / 2 - state.BoxSize / 2;
-                    break;
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    y = bounds.Bottom - (totalHeight / 2 + state.BoxSize / 2);
-                    break;
-            }
-
-            // Here x is the start of the whole box, gap and text group. Example: MiddleCenter in a
-            // 100-wide bounds at X 0 with totalWidth 56 gives x = 50 - 28 = 22, and RenderText
-            // then starts the text at 22 + 15 = 37.
-            switch (state.ContentAlign)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    x = bounds.Left;
-                    break;
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    x = bounds.X + bounds.Width / 2 - totalWidth / 2;
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    x = bounds.Right - totalWidth;
-                    break;
-            }
-           
+            Rectangle content = this.GetContentBounds(bounds, textSize, state);
+            Rectangle boxBounds = new Rectangle(
+                content.X,
+                this.CenterInContent(content, state.BoxSize),
+                state.BoxSize,
+                state.BoxSize);
+
             // Draw the box
-            boxBounds = new Rectangle(x, y, state.BoxSize, state.BoxSize);
-
             // The background and border brushes come from the state's effective-brush methods,
             // which choose by Enabled and by the hover and pressed flags.
             using (Brush background = state.GetEffectiveBackgroundBrush(boxBounds))
@@ -214,7 +172,7 @@
         /// <param name="graphics">Destination graphics object.</param>
         /// <param name="bounds">Widget bounds.</param>
         /// <param name="state">Widget state.</param>
-        /// <returns>Bounds of the widget.</returns>
+        /// <returns>Bounds of the text, or the area left for it when no text is drawn.</returns>
         public Rectangle RenderText(Graphics graphics, Rectangle bounds, CheckBoxState state)
         {
             // Sanity check
@@ -236,19 +194,7 @@
             }
 
             // Measure text
-            SizeF textSize = SizeF.Empty;
-
-            if (!string.IsNullOrEmpty(state.Text))
-            {
-                using (StringFormat format = state.GetEffectiveTextFormat())
-                {
-                    textSize = graphics.MeasureString(
-                        state.Text,
-                        state.Font,
-                        bounds.Width - state.BoxSize - 2,
-                        format);
-                }
-            }
+            SizeF textSize = this.MeasureText(graphics, bounds, state);
 
             // Sanity check
             if (textSize.IsEmpty)
@@ -259,34 +205,82 @@
             }
 
             // Calculate layout
-            int totalWidth = state.BoxSize + 2 + (int)Math.Ceiling(textSize.Width);
-            // The width and height follow RenderBox's totals exactly, so the alignment below
-            // places the text in step with the box.
-            int totalHeight = Math.Max(state.BoxSize, (int)Math.Ceiling(textSize.Height));
-
-            // Align
+            Rectangle content = this.GetContentBounds(bounds, textSize, state);
+            int textHeight = (int)Math.Ceiling(textSize.Height);
+
+            // The text follows the box and the gap. Text lower than the box is centred on it.
+            Rectangle textBounds = new Rectangle(
+                content.X + state.BoxSize + TextGap,
+                this.CenterInContent(content, textHeight),
+                (int)Math.Ceiling(textSize.Width),
+                textHeight);
+
+            // Draw the text
+            // The text rectangle is exactly the measured size. The brush is created for that
+            // rectangle, and the rectangle is returned for the focus cue.
+            using (Brush foreground = state.GetEffectiveForegroundBrush(textBounds))
+            {
+                // GetContentBounds already applied ContentAlign to the group. TextAlign, through this
+                // format, aligns the lines inside it.
+                using (StringFormat format = state.GetEffectiveTextFormat())
+                {
+                    graphics.DrawString(state.Text, state.Font, foreground, textBounds, format);
+                }
+            }
+
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Renders the widget's focus cue.
+        /// </summary>
+        /// <param name="graphics">Destination graphics object.</param>
+        /// <param name="textBounds">Text bounds of the widget.</param>
+        /// <param name="state">Widget state.</param>
+        public void RenderFocus(Graphics graphics, Rectangle textBounds, CheckBoxState state)
+        {
+            // The cue is drawn only when the widget is focused and ShowFocus is also set.
+            if (state.Focused)
+            {
+                if (state.ShowFocus)
+                {           
+                    FocusRectPainter.DrawHatchRectangle(graphics, textBounds, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the bounds of the box, the gap and the text as one aligned group.
+        /// </summary>
+        /// <param name="bounds">Widget bounds without the padding.</param>
+        /// <param name="textSize">Measured text size, empty if there is no text.</param>
+        /// <param name="state">Widget state.</param>
+        /// <returns>Bounds of the whole group.</returns>
+        private Rectangle GetContentBounds(Rectangle bounds, SizeF textSize, CheckBoxState state)
+        {
+            int totalWidth = state.BoxSize;
+            int totalHeight = state.BoxSize;
+
+            // With no text, the group is just the box square.
+            if (!textSize.IsEmpty)
+            {
+                // Example: with BoxSize 13 and text measured at 40.3 x 15.2, totalWidth = 13 + 2
+                // + 41 = 56 and totalHeight = max(13, 16) = 16.
+                totalWidth += TextGap + (int)Math.Ceiling(textSize.Width);
+                totalHeight = Math.Max(totalHeight, (int)Math.Ceiling(textSize.Height));
+            }
+
+            // The top and left alignments keep these start values.
             int x = bounds.X;
             int y = bounds.Y;
-            Rectangle textBounds;
-
-            // Top places the text at the top of the bounds, the same line RenderBox centres the
-            // box on. Example: MiddleCenter with height 30 and totalHeight 16 gives y = 15 - 8 =
-            // 7.
+
             switch (state.ContentAlign)
             {
-                //top
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    y = bounds.Top;
-                    break;
-                //middle
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
                     y = bounds.Y + bounds.Height / 2 - totalHeight / 2;
                     break;
-                //bottom
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
@@ -294,60 +288,36 @@
                     break;
             }
 
-            // Each case repeats RenderBox's x for the group and then skips the box width plus the
-            // 2-pixel gap.
+            // Example: MiddleCenter in a 100-wide bounds at X 0 with totalWidth 56 gives x = 50 -
+            // 28 = 22.
             switch (state.ContentAlign)
             {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    x = bounds.Left + state.BoxSize + 2;
-                    break;
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    x = bounds.X + bounds.Width / 2 - totalWidth / 2 + state.BoxSize + 2;
+                    x = bounds.X + bounds.Width / 2 - totalWidth / 2;
                     break;
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    x = bounds.Right - totalWidth + state.BoxSize + 2;
+                    x = bounds.Right - totalWidth;
                     break;
             }
 
-            // Draw the text
-            textBounds = new Rectangle(x, y, (int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
-            // The text rectangle is exactly the measured size. The brush is created for that
-            // rectangle, and the rectangle is returned for the focus cue.
-            using (Brush foreground = state.GetEffectiveForegroundBrush(textBounds))
-            {
-                // ContentAlign above positioned the text rectangle itself. TextAlign, through this
-                // format, aligns the lines inside it.
-                using (StringFormat format = state.GetEffectiveTextFormat())
-                {
-                    graphics.DrawString(state.Text, state.Font, foreground, textBounds, format);
-                }
-            }
-
-            return textBounds;
-        }
-
-        /// <summary>
-        /// Renders the widget's focus cue.
-        /// </summary>
-        /// <param name="graphics">Destination graphics object.</param>
-        /// <param name="textBounds">Text bounds of the widget.</param>
-        /// <param name="state">Widget state.</param>
-        public void RenderFocus(Graphics graphics, Rectangle textBounds, CheckBoxState state)
-        {
-            // The cue is drawn only when the widget is focused and ShowFocus is also set.
-            if (state.Focused)
-            {
-                if (state.ShowFocus)
-                {           
-                    FocusRectPainter.DrawHatchRectangle(graphics, textBounds, 0);
-                }
-            }
+            return new Rectangle(x, y, totalWidth, totalHeight);
+        }
+
+        /// <summary>
+        /// Calculates the top of an item that is centred vertically in the group.
+        /// </summary>
+        /// <param name="content">Bounds of the whole group.</param>
+        /// <param name="height">Height of the item.</param>
+        /// <returns>Vertical position of the item.</returns>
+        private int CenterInContent(Rectangle content, int height)
+        {
+            // Both halves are rounded down separately. Example: a 13-pixel box in a 16-pixel group
+            // starts 8 - 6 = 2 pixels below the top of the group.
+            return content.Y + content.Height / 2 - height / 2;
         }
 
         /// <summary>
